The status and OpenVPN log lists in the bottom panel grow without limit. OpenVPN is chatty, and a session left running for hours keeps adding rows until the list is slow to update and uses a lot of memory. Each list should keep only a bounded number of the most recent rows and drop the oldest ones as new rows arrive. Nothing should be lost for good, since every message is already sent to the loggers. Saved, copied and mailed logs should state how many older rows were dropped, so a reader knows the list is incomplete. Clearing the lists should reset that count.

Right now every OPENVPN or status-type message that reaches the panel becomes a row and stays there. AddTextToStatusView and AddTextToVPNStatusView each build a ListViewItem, check whether the previous last row is still on screen, add the new row and maybe call EnsureVisible. Nothing ever removes a row except the two clear paths: ClearLogsEvent, which the presenter can raise, and BtnClearLogsClick behind the "Clear logs" button. The OpenVPN list receives every OPENVPN message from CommandStatusMessageEvent, so on a long connection it collects thousands of rows. Each one carries a Tag, two or three subitems and a native list entry. That is the weakness I want to fix.

Removing old rows from the lists is safe because the lists are not the record of truth. Before a row is built, AddTextToStatusView writes it to StatusLogger, as Error or Info, and AddTextToVPNStatusView writes it to OpenVpnLogger. The full history therefore already exists in the log4net output, probably a file set up by the program's logging configuration. The lists only need to show the recent part, and a cap fits that job.

I will add a constant MaxListRows of 5000 per list. I will also add a small static helper, TrimList, that calls RemoveAt(0) while the list holds more rows than that and returns how many it removed. Both add methods call it right after Items.Add(text) and add the result to a per-list counter: droppedStatusRows or droppedVpnRows. For example, with the VPN list at 5000 rows, the next message makes it 5001 for a moment. TrimList then removes one row from the top, the list is back at 5000 and droppedVpnRows goes up by one. Today the same message would just leave 5001 rows and the list would keep growing.

Where the trim sits matters because of the autoscroll logic. The visibility check looks at the previous last row before the add, and the comment there says so; that stays true. I trim after the add and before EnsureVisible(added.Index). ListViewItem.Index reflects the item's current position, so after the top row is removed, added.Index is again Count - 1 and EnsureVisible scrolls to the right row. All of this happens between BeginUpdate and EndUpdate, so the removal and the add redraw once.

One alternative would be to trim before adding. Then the visibility check would run on a shortened list, and I would be reasoning about a last row that has already moved. Trimming afterwards keeps the existing order of check, add and scroll intact. Another alternative would be a timer or a batch trim, say down to 4000 when 5000 is passed. That avoids calling RemoveAt on every message, but it makes the list size jump about, and it would need its own marshalling onto the UI thread. Removing one row per added row at the cap is simple and predictable, and because of BeginUpdate the cost is small.

A cap alone would make saved logs misleading. AddContent writes the status section and then the OpenVPN section, and a reader would take the first row as the start of the session. So when droppedStatusRows is above zero, AddContent writes a line right after AddMainSectionHeader saying how many older messages were removed and that the application log keeps the full history. It does the same for the OpenVPN part when droppedVpnRows is above zero. It uses the existing saver.AddLine(string) overload, which the OpenVPN fallback already uses for untimed lines. Both "Save logs" and "Copy logs" go through AddContent, so both get the note. The mail path with an attachment also calls AddContent, so it is covered too.

The mail path without an attachment builds its body by hand when saver.OpenFile fails, so it needs the same note. I put it directly after the "RAPID Connection Wizard status log:" and "OpenVPN status log:" header lines, before their blank lines and rows. The wording comes from one helper, DroppedRowsText, so the saved file and the mail body say the same thing. When nothing has been dropped, the helper is never called and the output is exactly as it is today. For example, a session with 12 status rows and 300 VPN rows saves the same text as now. A session that has pushed 5200 VPN messages shows 5000 VPN rows plus one line saying 200 older messages were removed.

The counters need a clear owner. ClearLogsEvent and BtnClearLogsClick currently clear the two lists themselves, in opposite order. I will route both through one private ClearLists that clears both lists and resets both counters. Without that, clearing and then saving a few new rows would still claim that hundreds of older messages were removed, which would be false. The summary on ClearLogsEvent says rows already written to the loggers remain there, and that stays correct. The clear order does not matter, since nothing observes the state between the two Clear calls.

Threading does not change. The add methods only run on the UI thread: CommandStatusMessageEvent and HandleProcessExit marshal onto it through Invoke. The counters are only touched inside those methods, inside the clear helper and while saving or mailing. ClearLogsEvent already touches the list controls directly, so it is presumably raised on the UI thread, and the counters follow whatever holds for the lists there. Plain int fields are enough.

There are a few edge cases. A trimmed list can never become empty, because trimming only happens above 5000 rows. So a non-zero counter always comes with a non-empty list, and the "No OpenVPN log messages are present." placeholder and the non-empty branch stay consistent with the note. A trim can cut through the three-row separator block that HandleProcessExit adds for a process exit, leaving a lone separator at the top. That is cosmetic, and the full block is still in the log. If the user has scrolled up, removing the top row shifts their view by one row each time a message arrives. Today the view would stay put. I accept that, because the alternative is unbounded growth, and it only happens once the cap is reached.

The per-row cost is one RemoveAt(0) on a ListView, which shifts the native items. At 5000 rows, inside BeginUpdate, that is cheap compared with the full repaints that a 50,000-row list would cause. The cap is a private constant and not a setting, because no caller configures the panel beyond its template and Presenter. MainForm only constructs the panel, assigns the presenter and wires MailEventHandler to SolutionForm.SupportRequestEv. None of those signatures change.

The existing comments stay true. The remark that AddContent casts the Tag back to DateTime still holds, since the note lines do not go through the Tag. The comment that the save stops only when both lists are empty is also still right: trimming never empties a list.

A test should pin down several things. Adding MaxListRows + 1 status messages leaves exactly MaxListRows rows, and the first remaining row is the second message added. Copying to the clipboard at that point produces a status section whose first line reports one removed message. Clearing through the button or through ClearLogsEvent and then adding a single message produces a copy with no such line. A run that stays under the cap produces output identical to today's. The UI test that looks up the panel as "bottomPanel" can drive this through the panel's public CommandStatusMessageEvent with OPENVPN and STATUSINFO messages.

@@ -38,6 +38,19 @@
 		/// focus.
 		/// </summary>
 		private Control prevSelectedControl;
+		/// <summary>
+		/// Each log list keeps at most this many rows; when a new row pushes a list past it, the
+		/// oldest rows are removed. The loggers still receive every message, so the full history
+		/// stays in the application log.
+		/// </summary>
+		private const int MaxListRows = 5000;
+		/// <summary>
+		/// How many rows were removed from each list since it was last cleared. Saved, copied and
+		/// mailed logs report these counts so a reader knows the list does not start at the
+		/// beginning of the session.
+		/// </summary>
+		private int droppedStatusRows;
+		private int droppedVpnRows;
 
 		private System.ComponentModel.IContainer components;
 		private Button btnClearLogs;
@@ -115,6 +128,11 @@
 			if (!opened)
 			{
 				mailBody.Append("RAPID Connection Wizard status log:\r\n");
+				if (droppedStatusRows > 0)
+				{
+					mailBody.Append(DroppedRowsText(droppedStatusRows));
+					mailBody.Append("\r\n");
+				}
 				mailBody.Append("\r\n");
 				mailBody.Append("\r\n");
 				mailBody.Append("\r\n");
@@ -141,6 +159,11 @@
 				mailBody.Append("\r\n");
 
 				mailBody.Append("OpenVPN status log:\r\n");
+				if (droppedVpnRows > 0)
+				{
+					mailBody.Append(DroppedRowsText(droppedVpnRows));
+					mailBody.Append("\r\n");
+				}
 				mailBody.Append("\r\n");
 				mailBody.Append("\r\n");
 				mailBody.Append("\r\n");
@@ -516,8 +539,41 @@
 		/// </summary>
 		public void ClearLogsEvent(object obj, EventArgs e)
 		{
+			ClearLists();
+		}
+
+		/// <summary>
+		/// Empties both lists and resets the removed-row counts, so a log saved after a clear does
+		/// not report rows from before it.
+		/// </summary>
+		private void ClearLists()
+		{
 			lstStatus.Items.Clear();
 			lstOpenVPNLog.Items.Clear();
+			droppedStatusRows = 0;
+			droppedVpnRows = 0;
+		}
+
+		/// <summary>
+		/// Removes the oldest rows until the list holds no more than MaxListRows and returns how
+		/// many rows were removed. Called between BeginUpdate and EndUpdate.
+		/// </summary>
+		private static int TrimList(ListView list)
+		{
+			int removed = 0;
+
+			while (list.Items.Count > MaxListRows)
+			{
+				list.Items.RemoveAt(0);
+				removed++;
+			}
+
+			return removed;
+		}
+
+		private static string DroppedRowsText(int dropped)
+		{
+			return string.Format("{0} older messages were removed from this list to limit its size; the application log keeps the complete history.", dropped);
 		}
 
 		private void HandleProcessExit(ManagedEnums.RpdCommandType type, ManagedEnums.RpdCommandResult result, int exitCode)
@@ -618,6 +674,9 @@
 				// Added after the visibility check, so the check looks at the previous last row,
 				// not the new one.
 				ListViewItem added = lstStatus.Items.Add(text);
+				// Trimming removes rows from the top, so added.Index already reflects the new
+				// row's position once the oldest rows are gone.
+				droppedStatusRows += TrimList(lstStatus);
 
 				if (autoScroll)
 				{
@@ -675,6 +734,7 @@
 				}
 
 				ListViewItem added = lstOpenVPNLog.Items.Add(text);
+				droppedVpnRows += TrimList(lstOpenVPNLog);
 
 				if (autoScroll)
 				{
@@ -705,8 +765,7 @@
 		#region View event handlers (callbacks)
 		private void BtnClearLogsClick(object sender, EventArgs e)
 		{
-			lstOpenVPNLog.Items.Clear();
-			lstStatus.Items.Clear();
+			ClearLists();
 		}
 
 		private void BtnSaveLogClick(object sender, EventArgs e)
@@ -831,6 +890,11 @@
 			//Connection wizard part
 			saver.AddMainSectionHeader();
 
+			if (droppedStatusRows > 0)
+			{
+				saver.AddLine(DroppedRowsText(droppedStatusRows));
+			}
+
 			for (int idx = 0; idx < lstStatus.Items.Count; idx++)
 			{
 				ListViewItem item = lstStatus.Items[idx];
@@ -850,6 +914,12 @@
 			saver.AddSubSectionEnd();
 
 			//OpenVPN part
+			// Trimming never empties a list, so a removed-row note always precedes real rows.
+			if (droppedVpnRows > 0)
+			{
+				saver.AddLine(DroppedRowsText(droppedVpnRows));
+			}
+
 			if (lstOpenVPNLog.Items.Count > 0)
 			{
 				for (int idx = 0; idx < lstOpenVPNLog.Items.Count; idx++)
